The order header keeps its order date, its two estimated dates and its close date as bare integers. Code that wants a real date, or wants to know how long an order is planned to take, how long it has been running or how late it is, has to decode those numbers itself, and subtracting them directly gives wrong day counts. Let the order header give and accept these as calendar dates and answer those three questions itself. An unset date must come out as no date. The stored columns and the existing properties must stay as they are.

The class holds four dates, `MKOrdDate`, `EstTakeMatDate`, `EstWareInDate` and `EndCaseDate`, and every one is a plain `int` with a getter and a setter. Nothing beside them says how the number encodes a day or what an empty date looks like. The names and the header comment, which mentions a close date, make the meaning clear, but the type gives no help with it.

The encoding is almost certainly year, month and day run together as eight digits, with 0 for a date that is not set. That is the usual reason to keep a date in an `int` column, and it sorts correctly. It is still an inference, so it should be checked against a few real rows before this is relied on. I want the code to fail softly if a row disagrees: a number that is not a valid date in that form should read as no date, not as some other day.

The practical trouble is arithmetic. Take an order with `EstTakeMatDate` 20240305 and `EstWareInDate` 20240402. With the present lines, the only thing a caller can do without decoding is subtract, and that gives 97. The real distance from 5 March to 2 April is 28 days. Within one month the subtraction happens to be right, which makes the mistake easy to miss. With the new members, `GetPlannedDays` turns both numbers into dates first and returns 28.

The obvious alternative is to change the four properties to a date type and give them a value converter. That would break any code that reads or assigns the integers, and the converter would need configuration outside this class. The integers are the stored form, so I leave them alone and put a calendar view next to each.

The next choice is whether that view is a property or a method. Entity Framework maps public properties with a getter and a setter by convention, so a writable date property would need `NotMapped` to keep it from becoming a column. Even then, anything that serialises the entity by its properties would start to emit extra fields. Methods have neither problem, so I use `GetMKOrdDate` and `SetMKOrdDate` and the same pair for the other three. The price is that these cannot be translated inside a database query. Filters must go on comparing the integer columns, which works well because that form sorts by date.

For reading, I use `DateOnly.TryParseExact` on the invariant text of the number with the format `yyyyMMdd`. Splitting the number by division would also work, but then month lengths and leap years need checks of their own. The parser already rejects 0, negative numbers, 20240230 and anything that is not eight digits, and each of those becomes null. For writing, year, month and day are put back together arithmetically, and null becomes 0. A year below 1000 would write fewer than eight digits and not read back, which does not matter for orders.

The setters differ slightly on purpose. The two estimates and the close date accept null, because clearing them is a sensible thing to do: an estimate may be withdrawn and an order reopened. The order date takes a plain `DateOnly`, since an order without a date makes little sense. Anyone who really needs 0 there can still assign the integer property.

The elapsed and late counts need an end point. If there is a close date, that is the end; otherwise it is a day the caller passes in. I take that day as an argument and do not read the clock, because the caller knows which day and time zone it means, and because a fixed day makes the result testable. I go by `EndCaseDate` alone and not by `BillStatus`, which is a raw `short` whose codes are not explained next to it. If some status means cancelled, a caller probably has to rule that out first.

With the same order and `EndCaseDate` at 0, `GetDaysLate` for 10 April 2024 returns 8, because the estimate was 2 April. Once `EndCaseDate` is 20240401, the answer is 0 whatever day is passed, since the order closed a day early. I hold lateness at 0 instead of letting it go negative, so that adding it up over many orders does not let early ones cancel late ones. `GetPlannedDays` does keep its sign, because a negative plan shows that the two estimates are the wrong way round. A missing starting date gives null and not 0, so that unknown is never read as on time.

One case deserves care. A close date that is non-zero but invalid reads as null, so the order counts as still open up to the day passed in. That follows from treating every unreadable number as no date, and the comment on the format constant says so. The header comment also needs to describe the encoding and explain why these members are methods.

Tests should pin the month-crossing example at 28, the late count at 8 while open and 0 after an early close, and null when an estimate is 0. They should check that 0 and 20240230 both read as null, that 29 February 2024 survives being set and read back as 20240229, and that setting null stores 0. A test on the model that no additional columns appear for the entity would guard the choice of methods over properties.

@@ -3,7 +3,13 @@
  * two units plus a relation, a producer, a person and a department, estimated dates, a remark, and
  * user-defined fields. It also holds a status, a close date, maker and permitter names and IDs,
  * and several flags.
+ *
+ * The dates are stored as yyyyMMdd integers. The Get and Set methods beside them handle them as
+ * calendar dates, and the methods at the end work out planned, elapsed and late days. All of
+ * these are methods, not properties, so that no column is mapped for them.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -15,11 +21,19 @@
 [Index(new string[] { "MKOrdDate", "MKOrdNO" }, Name = "IDX_prddisMkOrdMain_SortTag")]
 public class prddisMkOrdMain {
 
+	// How the integer date columns spell a calendar date. Any number that does not fit, 0
+	// included, counts as no date.
+	private const string DateFormat = "yyyyMMdd";
+
 	[Key]
 	[StringLength(14)]
 	public string MKOrdNO { get; set; } = default!;
 
 	public int MKOrdDate { get; set; }
+
+	public DateOnly? GetMKOrdDate() => ToCalendarDate(MKOrdDate);
+
+	public void SetMKOrdDate(DateOnly date) => MKOrdDate = ToColumnDate(date);
 
 	[Required]
 	[StringLength(40)]
@@ -38,7 +52,15 @@
 
 	public int EstTakeMatDate { get; set; }
 
+	public DateOnly? GetEstTakeMatDate() => ToCalendarDate(EstTakeMatDate);
+
+	public void SetEstTakeMatDate(DateOnly? date) => EstTakeMatDate = ToColumnDate(date);
+
 	public int EstWareInDate { get; set; }
+
+	public DateOnly? GetEstWareInDate() => ToCalendarDate(EstWareInDate);
+
+	public void SetEstWareInDate(DateOnly? date) => EstWareInDate = ToColumnDate(date);
 
 	[Required]
 	[StringLength(4000)]
@@ -71,6 +93,10 @@
 
 	public int EndCaseDate { get; set; }
 
+	public DateOnly? GetEndCaseDate() => ToCalendarDate(EndCaseDate);
+
+	public void SetEndCaseDate(DateOnly? date) => EndCaseDate = ToColumnDate(date);
+
 	[Required]
 	[StringLength(10)]
 	public string Maker { get; set; } = default!;
@@ -99,4 +125,41 @@
 	// YearCompressType is a raw short code, and no range is checked on it here.
 	public short YearCompressType { get; set; }
 
+	// Days between the two estimated dates. Null when either is missing, negative when they are
+	// the wrong way round.
+	public int? GetPlannedDays() => DaysBetween(GetEstTakeMatDate(), GetEstWareInDate());
+
+	// Days from the order date to the close date, or to asOf while there is no close date.
+	public int? GetElapsedDays(DateOnly asOf) {
+		return DaysBetween(GetMKOrdDate(), GetEndCaseDate() ?? asOf);
+	}
+
+	// Days past EstWareInDate, counted to the same end. On time or early gives 0.
+	public int? GetDaysLate(DateOnly asOf) {
+		int? days = DaysBetween(GetEstWareInDate(), GetEndCaseDate() ?? asOf);
+		return days < 0 ? 0 : days;
+	}
+
+	private static int? DaysBetween(DateOnly? start, DateOnly? end) {
+		if (start is null || end is null) {
+			return null;
+		}
+		return end.Value.DayNumber - start.Value.DayNumber;
+	}
+
+	private static DateOnly? ToCalendarDate(int value) {
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		if (DateOnly.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date)) {
+			return date;
+		}
+		return null;
+	}
+
+	private static int ToColumnDate(DateOnly? date) {
+		if (date is null) {
+			return 0;
+		}
+		return date.Value.Year * 10000 + date.Value.Month * 100 + date.Value.Day;
+	}
+
 }
